When a selected line cannot be investigated because its ID matches several inputs, the message only says that it resolves to more than one holding and tells the user to pick the specific Asset ID or correct the duplicates. It never says which inputs clash, so the user has to hunt through the workbook, and for a fund definition has no hint which Asset IDs hold the fund. Keep the present wording, but have the ambiguity message go on to identify the matching inputs by position and ID, staying readable when there are many. Nothing else about resolving should change.

Resolve picks the collection that belongs to the stored kind, filters it by ID and then calls Take(2) before building the array. That is exactly enough to tell one match from several, and the method uses it for nothing more: a single match is returned, and anything else becomes a message. When the array has two entries, the message carries the kind and the stored ID and then advises the user to select a specific Asset ID or correct duplicate IDs.

The advice is sound but hard to follow, because the method has just found the clashing inputs and throws that knowledge away. The filter drops the index of each element, Take(2) drops any third or later match, and the array holds bare objects that the message never looks at. The need is therefore not a new kind of search but keeping what the search already learns until the text is written.

The fund definition case suffers most. There the comparison is on FundId, while the message asks the user to choose an Asset ID. Suppose fund "F1" is held by top-level fund assets "A7" in second place and "A9" in fifth. Today the user reads that FundDefinition 'F1' resolves to more than one holding, and neither "A7" nor "A9" appears. With the change the same text is followed by "Matching inputs, by position in the input list: #2 'A7', #5 'A9'.", which is precisely the choice the advice asks for.

Plain duplicates gain something different. Take assets with IDs "A1", "B2" and "a1 " and a selection of "A1". Trimming and ignoring case makes the first and third match, so the present lines report an ambiguity that a user may find puzzling, since no two cells look identical. The new text ends with "#1 'A1', #3 'a1 '.", and because I print each ID as it is held, in quotes, the trailing space and the lower-case letter are both visible. The position matters here too, since two truly identical IDs could not otherwise be told apart.

I want each match to carry three things: the object, its one-based position in the collection and its own ID. A small private record struct does that, and one generic helper builds it for all the input types. The position has to be taken before filtering, otherwise it would count matches instead of inputs, so the helper numbers the source first and applies the condition second. It takes the ID and the condition as separate functions because the fund arm matches on FundId but must show the asset's Id.

I considered searching a second time only when the count is two. That would leave the first search untouched, but it would repeat all six conditions in another switch, and the two could drift apart until the message listed inputs that the count had not used. Listing from the same array that decides the outcome avoids that. Returning the matches through another out parameter is also possible, but it would change the signature of Resolve for the sake of a text that already has a channel in issue.

Dropping Take(2) means the collection is read to its end when an ID is ambiguous. With no match or a single match it is already read to the end today, as a second hit never arrives to stop it, so the extra work falls only on the failing case. The outcome does not move: exactly one match still returns that object with an empty issue, none still gives the no-longer-resolves text, and two or more still return null.

A badly filled workbook could repeat one ID dozens of times, and a message naming them all would be useless. I list at most five and then give the remainder as a number, so seven matches show five entries followed by "and 2 more". Exactly five are listed without a remainder. If a fund holding has a blank Id it appears as empty quotes, and its position still identifies it.

The existing sentences stay word for word and the list comes after them, so anything that looks for the old wording within the message still finds it, while a comparison against the full text would notice the addition. The position counts the sequence that the caller hands over. That is probably the order of the input table, but it has to be checked, as does whether the place that shows issue has room for a longer text. The window code that keeps a LineItemSelection and clears it is unaffected, because Clear and the constructor stay as they are.

Tests should pin the two examples above, including the padded ID inside its quotes, and the boundary between five and six matches. A fund case should mix in a look-through-only asset with the same FundId, to show that it is not listed yet still counts towards the positions of the assets after it. A single match placed behind several other inputs should still return the very same object and leave issue empty.

@@ -5,7 +5,8 @@
  * unknown types. LineItemSelection stores at most one identity per scope string through Select.
  * Resolve later searches the input collection for that kind, comparing IDs trimmed and
  * case-insensitively. Resolve needs an earlier successful Select for the same scope, and Clear
- * drops the selection for every scope.
+ * drops the selection for every scope. An ID that matches several inputs resolves to nothing, and
+ * the message lists the inputs that clash.
  */
 namespace MimeNo.Models;
 
@@ -130,6 +131,9 @@
     private readonly Dictionary<string, LineItemIdentity> _selected =
         new(StringComparer.Ordinal);
 
+    /// <summary>Most matches an ambiguity message names before it only counts the rest.</summary>
+    private const int MaxListedCandidates = 5;
+
     /// <summary>
     /// Returns false without touching the scope's existing selection when the scope is blank or
     /// FromRow cannot map the row. Otherwise the new identity replaces any earlier selection for
@@ -160,7 +164,7 @@
     /// <summary>
     /// Only the collection that matches the stored kind is enumerated; assets serves both Asset and
     /// FundDefinition. On failure the method returns null and the out issue holds a user-facing
-    /// reason. On success issue is empty.
+    /// reason, which for an ambiguous ID also lists the matching inputs. On success issue is empty.
     /// </summary>
     public object? Resolve(
         string scope,
@@ -204,41 +208,30 @@
         // resolve rather than report a vanished item.
         var matches = (selection.Kind switch
         {
-            LineItemKind.Asset => assets
-                .Where(x => SameTrimmedId(x.Id, selection.Id))
-                .Cast<object>(),
-            LineItemKind.Liability => liabilities
-                .Where(x => SameTrimmedId(x.Id, selection.Id))
-                .Cast<object>(),
-            LineItemKind.Derivative => derivatives
-                .Where(x => SameTrimmedId(x.Id, selection.Id))
-                .Cast<object>(),
-            LineItemKind.Sft => transactions
-                .Where(x => SameTrimmedId(x.Id, selection.Id))
-                .Cast<object>(),
-            LineItemKind.OtherLiability => otherLiabilities
-                .Where(x => SameTrimmedId(x.Id, selection.Id))
-                .Cast<object>(),
+            LineItemKind.Asset => FindCandidates(assets, x => x.Id, x => SameTrimmedId(x.Id, selection.Id)),
+            LineItemKind.Liability => FindCandidates(liabilities, x => x.Id, x => SameTrimmedId(x.Id, selection.Id)),
+            LineItemKind.Derivative => FindCandidates(derivatives, x => x.Id, x => SameTrimmedId(x.Id, selection.Id)),
+            LineItemKind.Sft => FindCandidates(transactions, x => x.Id, x => SameTrimmedId(x.Id, selection.Id)),
+            LineItemKind.OtherLiability => FindCandidates(otherLiabilities, x => x.Id, x => SameTrimmedId(x.Id, selection.Id)),
             // A fund definition resolves to its linked top-level fund holding.
-            LineItemKind.FundDefinition => assets
-                .Where(x => x.IsFund && !x.LookThroughOnly && SameTrimmedId(x.FundId, selection.Id))
-                .Cast<object>(),
-            _ => Array.Empty<object>()
-        }).Take(2).ToArray();
-
-        // Take(2) stops after a second hit, which is enough to tell one match from many. Example:
-        // the assets "A1" and "a1 " both match a selection of "A1", giving Length 2 and the
-        // ambiguity message.
+            LineItemKind.FundDefinition => FindCandidates(assets, x => x.Id,
+                x => x.IsFund && !x.LookThroughOnly && SameTrimmedId(x.FundId, selection.Id)),
+            _ => Array.Empty<Candidate>()
+        }).ToArray();
+
+        // Every match is kept so that the ambiguity message can name them. Example: the assets
+        // "A1" and "a1 " both match a selection of "A1", giving Length 2 and a message that lists
+        // both.
         if (matches.Length == 1)
         {
-            return matches[0];
-        }
-
-        // Length is 0 or 2 here. The Kind enum name and the stored ID are both placed in the
-        // message.
+            return matches[0].Item;
+        }
+
+        // Length is 0 or at least 2 here. The Kind enum name and the stored ID are both placed in
+        // the message.
         issue = matches.Length == 0
             ? $"{selection.Kind} '{selection.Id}' no longer resolves to a current holding. Select a current item; a fund definition needs a linked top-level Assets holding."
-            : $"{selection.Kind} '{selection.Id}' resolves to more than one holding. Select the specific Asset ID in a regime table, or correct duplicate IDs.";
+            : $"{selection.Kind} '{selection.Id}' resolves to more than one holding. Select the specific Asset ID in a regime table, or correct duplicate IDs. Matching inputs, by position in the input list: {DescribeCandidates(matches)}.";
         return null;
     }
 
@@ -247,4 +240,28 @@
     /// </summary>
     internal static bool SameTrimmedId(string? left, string? right) =>
         string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A matching input with its 1-based position in its collection and its own ID.</summary>
+    private readonly record struct Candidate(object Item, int Position, string? Id);
+
+    /// <summary>
+    /// Numbers the inputs before filtering, so a position counts all inputs and not only matches.
+    /// </summary>
+    private static IEnumerable<Candidate> FindCandidates<T>(
+        IEnumerable<T> source, Func<T, string?> idOf, Func<T, bool> isMatch) where T : notnull =>
+        source.Select((x, i) => (Input: x, Position: i + 1))
+            .Where(e => isMatch(e.Input))
+            .Select(e => new Candidate(e.Input, e.Position, idOf(e.Input)));
+
+    /// <summary>
+    /// IDs are quoted untrimmed, so stray spaces and case differences show up in the message.
+    /// </summary>
+    private static string DescribeCandidates(Candidate[] matches)
+    {
+        var listed = string.Join(", ", matches
+            .Take(MaxListedCandidates)
+            .Select(x => $"#{x.Position} '{x.Id}'"));
+        var rest = matches.Length - MaxListedCandidates;
+        return rest > 0 ? $"{listed} and {rest} more" : listed;
+    }
 }
